The message host finds its browser by counting a fixed number of process levels. The Chrome build always takes the grandparent, and the Firefox build always takes the parent. If Chrome starts the host without a command process in between, or Firefox starts it through a command script, the host picks up the wrong process id or fails to start.

Both builds should find their browser whether they are started directly or through one command process. Launches that work today must give the same ids, including launches from browsers whose process name we do not recognise.

The host learns which browser it belongs to from its position in the process tree, and each build hard-codes one position. In the Chrome build, `cmdProcess` is the parent of `tabProcess` and `browserProcessId` is the id of the parent above that. In the Firefox build, `cmdProcess` is simply `tabProcess` and the browser is the direct parent. Neither build checks that the process it lands on is a browser.

Take a Chrome build with host 4120, started directly by chrome 2744, which was itself started by explorer 1532. The present lines set `cmdProcess` to 2744 and `browserProcessId` to 1532, so the startup trace reports the desktop shell as the browser. If the process that started Chrome has already exited, `GetParentProcess` returns null, the `Id` access throws and the host ends, although the browser is running. The id is probably what the remoting registration uses to tell browsers apart, so a wrong value would matter beyond the trace.

The Firefox build has the mirror-image problem. With firefox 2744, a command process 3988 and host 4120, the present lines record 3988, which is the command process. What is missing in both builds is a look at what the ancestors are, and `Process.ProcessName` provides that. `Browser` already holds "Chrome" or "Firefox", so comparing it with the process name while ignoring case needs no second constant for the executable name.

I considered testing whether the parent is named "cmd" and stepping over it if so. That works for the common setup, but it makes the result depend on the name of the command interpreter. A Chrome launch through an interpreter with another name gives the right id today, and such a test would break it. Recognising the browser has a safer failure mode: when nothing matches, I can fall back to the position each build assumes now. `StartsThroughCommand` records that assumption, true for Chrome and false for Firefox. It is `static readonly` rather than `const` because a constant would make one return unreachable in the Chrome build and cause a compiler warning.

The lookup goes into `GetBrowserProcess`, which checks the parent first and then the grandparent, and stops there. Going further up would be risky. If an unrecognised Chromium-based browser had itself been started from Chrome, an unlimited search would skip the real browser and report the Chrome above it. Two levels cover both launch shapes, and they are also the deepest position the present code reaches. A longer chain of wrapper scripts stays unsupported, as it is now.

With the new lines, the direct Chrome example matches at the parent: `browserProcessId` becomes 2744 and `cmdProcess` is the host, 4120. For the usual chain of chrome 2744, command process 3988 and host 4120, the parent does not match and the method returns the grandparent, so the trace shows 3988 and 2744 as before. In the Firefox example through a command process, the grandparent matches, so the browser id becomes 2744 and `cmdProcess` becomes 3988. A direct Firefox start matches at the parent and needs no second query.

Reading `ProcessName` brings in a new way to fail, because it can throw when a process exits between the two lookups. `IsBrowser` catches that and returns false, so the decision goes to the fallback and an unreadable name does not end the host by itself. The same catch covers a null process, which happens when the parent lookup fails. `GetParentProcess` already reads `process.Id` inside its own try block, so passing it a null parent gives null again. The new method relies on this, so I state it in the comment there. When the chosen browser process is null, the `Id` access in `Main` still throws, and the host still refuses to start without a browser.

The trace format stays as it is. For a direct Chrome start, `cmdPid` now equals `tabPid`, which is already how the Firefox build reports a host with no command process. The comment in `Main` has to describe both launch shapes, because the present one says the parent of the parent must be the browser.

A test should pin down direct and indirect starts for each build, checking both `cmdProcess` and the returned browser. It should also cover an unrecognised browser name, where Chrome must still give the grandparent and Firefox the parent, and a missing parent, where the result must be null. As `GetParentProcess` queries the live system, such tests need real process chains, for example a small launcher executable named after the browser.

@@ -11,8 +11,12 @@
     {
 #if FIREFOX
         const string Browser = "Firefox";
+        // Assumed when no browser process is recognised: Firefox starts the host itself.
+        static readonly bool StartsThroughCommand = false;
 #else
         const string Browser = "Chrome";
+        // Assumed when no browser process is recognised: a command process sits in between.
+        static readonly bool StartsThroughCommand = true;
 #endif
         static int browserProcessId;
         static bool registered;
@@ -22,17 +26,11 @@
             try
             {
                 var tabProcess = Process.GetCurrentProcess();
-#if FIREFOX
-                // Firefox starts the host itself: its parent is the browser, no command process between.
-                var cmdProcess = tabProcess;
-                browserProcessId = GetParentProcess(tabProcess).Id;
-#else
-                var cmdProcess = GetParentProcess(tabProcess);
-                // The parent of the parent must be the browser: this process is started through an
-                // intermediate command process. If either lookup returns null, the Id access
-                // throws and the catch below ends the host.
-                browserProcessId = GetParentProcess(cmdProcess).Id;
-#endif
+                // cmdProcess is the process the browser itself started: the intermediate command
+                // process, or this host when there is none. If the browser lookup returns null,
+                // the Id access throws and the catch below ends the host.
+                Process cmdProcess;
+                browserProcessId = GetBrowserProcess(tabProcess, out cmdProcess).Id;
                 Trace.WriteLine("Ranorex: " + Browser + " message host starting: " + RanorexEnvironment.GetRanorexVersionString() + " tabPid:" + tabProcess.Id + " cmdPid:" + cmdProcess.Id + " browserPid:" + browserProcessId + " sid: " + tabProcess.SessionId);
                 MsgService.Run(Browser + "MsgHost", Console.OpenStandardInput(), Console.OpenStandardOutput(), OnNotifyMessage, 0);
                 Trace.WriteLine("Ranorex: " + Browser + " message host shutting down");
@@ -49,11 +47,41 @@
             {
                 // Process has no parent-id property, so WMI supplies it. ParentProcessId is a
                 // uint; unboxing needs the (uint) cast before the int cast. Any failure, including
-                // an exited parent, returns null.
+                // an exited parent or a null process, returns null.
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ProcessId=" + process.Id))
                     return searcher.Get().OfType<ManagementObject>().Select(p => Process.GetProcessById((int)(uint)p["ParentProcessId"])).FirstOrDefault();
             }
             catch { return null; }
+        }
+
+        static Process GetBrowserProcess(Process tabProcess, out Process cmdProcess)
+        {
+            // The browser is either the parent (direct start) or the grandparent (start through a
+            // command process). Do not search further up: a browser may have been started by
+            // another one, and that one is not ours.
+            var parent = GetParentProcess(tabProcess);
+            cmdProcess = tabProcess;
+            if (IsBrowser(parent))
+                return parent;
+
+            // Without a recognised name, StartsThroughCommand decides between the two.
+            var grandparent = GetParentProcess(parent);
+            if (!StartsThroughCommand && !IsBrowser(grandparent))
+                return parent;
+
+            cmdProcess = parent;
+            return grandparent;
+        }
+
+        static bool IsBrowser(Process process)
+        {
+            try
+            {
+                // ProcessName has no ".exe" extension and differs from Browser only in case.
+                // It throws for an exited process; that one, like null, is not recognised.
+                return string.Equals(process.ProcessName, Browser, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         static void OnNotifyMessage(JsonObject o)
